CommonUtils can only build a sweep of saturated hues from blue to red. For signed values, such as deviations around zero, that is hard to read: the middle of the scale is as vivid as its ends. Please add a GetDivergingColorScheme that takes the level count, the alpha and the hues for the negative and positive halves. Colours should fade symmetrically from each end to a light grey middle, distinct from the white last entry. It should keep the black and white end entries and the existing argument rules. Results of GetSimpleColorScheme must not change.

GetSimpleColorScheme has one idea of a scale: take the hue centre at 120 degrees, start half of hueRange above it, and walk towards red. Every level goes through Hsva2Argb with saturation 1 and value 1, so only the hue ever changes. That works for a magnitude, where low is blue and high is red and nothing in between is special.

It works poorly for a signed quantity. There the reader first wants to know on which side of zero a point lies, and only then how far away it is. With five levels, alpha 1 and a hueRange of 240, the hues are 240, 180, 120, 60 and 0, so the middle entry is 0xFF00FF00, a full green. Zero shouts as loudly as either extreme, and nothing about the green says that it is zero.

The callers of today include one for CAD and FEA validation and several for vibrography. Both areas probably have signed data somewhere, but I leave it to the presenters to decide where a different scale belongs. My job here is to make the scale available, in the same packed format and with the same array layout, so that it can go wherever a scheme goes now.

The natural shape is two fixed hues with saturation growing from the middle outwards. Hsva2Argb already takes saturation and value as parameters; the only call in the level loop simply pins both to 1. So the conversion needs no new arithmetic, and I only need to choose saturation and brightness per level.

I considered stretching GetSimpleColorScheme instead, with a flag or a special hueRange. I reject that because its hueRange describes the width of a sweep centred on 120, which means nothing when there are two independent hues. A separate public method with negativeHue and positiveHue says what it does, and the signature that callers compile against stays exactly as it is.

The neutral middle needs one decision. Plain white is the usual choice for such scales, but the last entry of every scheme here is already white and sits outside the levels. A white middle level would be indistinguishable from it. I therefore set the brightness at the middle to 0.85, which comes out as 217 per channel, 0xD9, and let brightness rise linearly to 1 at the ends together with saturation.

For five levels, alpha 1, negativeHue 240 and positiveHue 0, the levels come out as 0xFF0000FF, 0xFF7676EC, 0xFFD9D9D9, 0xFFEC7676 and 0xFFFF0000. The array has seven entries, with 0xFF000000 at index 0 and 0xFFFFFFFF at index 6. The second and fourth levels are mirror images, with the red and blue channels swapped, which is the symmetry I want.

To make that symmetry exact and not merely approximate, I compute the distance from the middle in integers. The offset is 2 * i - lastLevel, running from -lastLevel to lastLevel, and saturation is its absolute value divided by lastLevel. Subtracting a floating-point middle position could give mirrored levels that differ in the last bit, and flooring to a byte could then turn that into a visible difference of one.

Parity deserves a sentence in the documentation. An odd levelCount has a level with offset 0 and so a pure grey. An even one has no such level, and zero falls on the boundary between two pale levels. With ten levels those are 0xFFC5C5DD and 0xFFDDC5C5 for the same hues. I think that is right: the sign is still visible there, and forcing an extra level would break the promise that levelCount is the number of levels returned between black and white.

The smallest case is levelCount 2, where the offsets are -1 and 1 and both levels are fully saturated. At 1 the division by lastLevel would be by zero, just as the hue step divides by levelCount - 1 today. So both methods need the same lower bound and the same alpha range. I move these checks into a shared CheckSchemeArguments, keeping their order, exception type and message texts, and reword the comment so that it covers both kinds of scheme.

The black and white end entries are the other part both schemes must agree on, since a consumer that indexes levels from 1 relies on that layout. I put the allocation and those two entries into CreateSchemeFrame, and the slot count moves from a local constant to a class one. GetSimpleColorScheme keeps its loop, its hue centre and its alpha conversion, so its output is the same array as before.

Hues now come directly from the caller, which makes two existing notes too narrow. The h parameter is described as lying between 0 and 360, and the comment on the negative sector explains it only by a hueRange above 240. The remainder by 6 plus the correction already wraps any ordinary angle: a negativeHue of -120 lands in the same sector as 240. I do not add a range check for the new hues; I say in both places that angles wrap.

For tests, I would pin the five-level example in full, including both end entries, because it covers the hue choice, the fade, the grey and the layout at once. A second case should walk an odd and an even levelCount with hues 240 and 0 and check that swapping red and blue in level i gives its mirror. A third should check that no level equals the white entry.

The existing method needs its own guard, since its setup code moves. The call with 10 levels, alpha 1 and hueRange 240, which the vibrography presenter makes, should still give 12 entries, with 0xFF0000FF at index 1 and 0xFFFF0000 at index 10. A levelCount of 1 and an alpha of 1.5 should throw ArgumentException with the present texts from both methods. An alpha of 0.5 should put 0x80 in the top byte of every entry, black and white included.

@@ -4,9 +4,15 @@
 namespace EvraRen.Presenter.Base {
   /// <summary>
   /// Builds ARGB colour schemes for value levels, packed as uint with alpha in the top byte and
-  /// blue in the low byte.
+  /// blue in the low byte. Schemes are either sequential (a hue sweep from the lowest level to the
+  /// highest) or diverging (two hues that fade to a neutral grey in the middle of the scale).
   /// </summary>
   public static class CommonUtils {
+    // Slots added around the levels: black at the start and white at the end.
+    private const int StripCount = 2;
+    // Brightness in the middle of a diverging scheme: light grey, but darker than the white slot.
+    private const double NeutralBrightness = 0.85;
+
     /// <summary>
     /// ARGB - последние 4 байта числа uint, которые соответствуют компонентам цвета.
     /// </summary>
@@ -16,17 +22,10 @@
     /// <returns>Массив цветов от черного (0-ой элемент) через оттенки от синего к красному
     /// до белого (последний элемент), все с одинаковой прозрачностью.</returns>
     public static uint[] GetSimpleColorScheme(int levelCount, double alphaValue, double hueRange) {
-      // At least two levels are needed, since the hue step divides by levelCount - 1.
-      if (levelCount < 2) {
-        throw new ArgumentException("levelCount < 2");
-      }
-      if (alphaValue < 0 || alphaValue > 1) {
-        throw new ArgumentException("alphaValue < 0 || alphaValue > 1");
-      }
+      CheckSchemeArguments(levelCount, alphaValue);
 
       //центр диапазона тонов (0 градусов - красный цвет)
       const double range = 120;
-      const int stripCount = 2;
 
       //начальный угол
       var hueStart = range + hueRange / 2.0;
@@ -36,11 +35,7 @@
       // alphaValue 1.0 gives 256 before clamping, so FloatingToByte caps it at 255.
       var a = FloatingToByte(alphaValue);
 
-      // Two extra slots: index 0 is black and the last index is white, so levelCount 10 gives 12
-      // entries with the hues at indices 1..10.
-      var colorScheme = new uint[levelCount + stripCount];
-      colorScheme[0] = CombineChannels(a, 0, 0, 0);
-      colorScheme[colorScheme.Length - 1] = CombineChannels(a, 255, 255, 255);
+      var colorScheme = CreateSchemeFrame(levelCount, a);
       for (int i = 0; i < levelCount; i++) {
         double hue = hueStart + i * hueStep;
         colorScheme[i + 1] = Hsva2Argb(hue, 1, 1, a);
@@ -50,9 +45,40 @@
     }
 
     /// <summary>
+    /// Расходящаяся цветовая схема для величин со знаком: два тона, которые бледнеют к нейтральному
+    /// серому в середине шкалы.
+    /// </summary>
+    /// <param name="levelCount">Количество уровней (не считая белого и черного). При нечётном
+    /// количестве средний уровень - чистый серый, при чётном такого уровня нет.</param>
+    /// <param name="alphaValue">Величина прозрачности от 0 до 1, одинаковая для всей схемы.</param>
+    /// <param name="negativeHue">Тон нижней половины шкалы в градусах (240 - синий).</param>
+    /// <param name="positiveHue">Тон верхней половины шкалы в градусах (0 - красный).</param>
+    /// <returns>Массив цветов от черного (0-ой элемент) через уровни от negativeHue к positiveHue
+    /// до белого (последний элемент).</returns>
+    public static uint[] GetDivergingColorScheme(int levelCount, double alphaValue,
+      double negativeHue, double positiveHue) {
+      CheckSchemeArguments(levelCount, alphaValue);
+
+      var a = FloatingToByte(alphaValue);
+      var colorScheme = CreateSchemeFrame(levelCount, a);
+      int lastLevel = levelCount - 1;
+      for (int i = 0; i < levelCount; i++) {
+        // An integer offset from -lastLevel to lastLevel keeps mirrored levels exactly equal in
+        // saturation and brightness.
+        int offset = 2 * i - lastLevel;
+        double hue = offset < 0 ? negativeHue : positiveHue;
+        double saturation = Math.Abs(offset) / (double)lastLevel;
+        double brightness = NeutralBrightness + (1 - NeutralBrightness) * saturation;
+        colorScheme[i + 1] = Hsva2Argb(hue, saturation, brightness, a);
+      }
+
+      return colorScheme;
+    }
+
+    /// <summary>
     /// Функция конвертации HSVA в ARGB
     /// </summary>
-    /// <param name="h">Hue (тон) от 0 до 360.</param>
+    /// <param name="h">Hue (тон) в градусах; углы вне диапазона от 0 до 360 приводятся к нему.</param>
     /// <param name="s">Saturaton (насыщенность) от 0 до 1.</param>
     /// <param name="v">Value (яркость) от 0 до 1.</param>
     /// <param name="a">Alpha (прозрачность) от 0 до 255.</param>
@@ -64,8 +90,9 @@
       double f = h / 60 - hi;
       //номер сектора от 0 до 5
       hi = hi % 6;
-      // A hue below zero (when hueRange exceeds 240) gives a negative remainder; adding 6 keeps
-      // the sector in 0..5 so the switch matches.
+      // A hue below zero (when hueRange exceeds 240, or a diverging scheme is given a negative
+      // angle) can give a negative remainder; adding 6 keeps the sector in 0..5 so the switch
+      // matches.
       if (hi < 0) {
         hi += 6;
       }
@@ -123,5 +150,31 @@
       // Each channel must already be in 0..255, or its bits spill into the neighbouring channel.
       return (a << 24) | (r << 16) | (g << 8) | b;
     }
+
+    /// <summary>
+    /// Проверка параметров, общих для всех схем.
+    /// </summary>
+    private static void CheckSchemeArguments(int levelCount, double alphaValue) {
+      // At least two levels are needed, since both kinds of scheme divide by levelCount - 1.
+      if (levelCount < 2) {
+        throw new ArgumentException("levelCount < 2");
+      }
+      if (alphaValue < 0 || alphaValue > 1) {
+        throw new ArgumentException("alphaValue < 0 || alphaValue > 1");
+      }
+    }
+
+    /// <summary>
+    /// Заготовка схемы: заполнены только крайние элементы, черный и белый.
+    /// </summary>
+    private static uint[] CreateSchemeFrame(int levelCount, uint a) {
+      // Index 0 is black and the last index is white, so levelCount 10 gives 12 entries with the
+      // levels at indices 1..10, which the caller fills in.
+      var colorScheme = new uint[levelCount + StripCount];
+      colorScheme[0] = CombineChannels(a, 0, 0, 0);
+      colorScheme[colorScheme.Length - 1] = CombineChannels(a, 255, 255, 255);
+
+      return colorScheme;
+    }
   }
 }
